Every tab of a desktop policy section is built by its own hand-copied block: look up the entries, check for any, build a subsection, fill it and attach it. All seven copies work through one shared list variable that is emptied and reassigned between them. A wrong header or a missed step in one copy is easy to overlook, and a new tab means pasting an eighth. The rule for building a tab should be written once, and each policy should read as a short ordered list of tabs. Sections, headers, entries and tab order must stay exactly as they are.

The loop over the policy entries does simple work in a long way. For each index it fetches the general entries into the main section and then goes through seven tabs: options, web apps, vault cache, and four advanced ones. Every tab does the same thing. It calls GetSdKeyValueLTList with its own tree name, tests whether the result has a Count above zero, creates a SubSection, sets SubSectionHeader, copies the entries into SubSectionInfo and adds the subsection to main.SubSections. Only two strings differ from one tab to the next.

That repetition is the problem. The facts a maintainer cares about, namely which tree feeds which header and in what order, are two literals inside an eight-line block that otherwise looks like its neighbours. If someone pastes a block and changes the tree name but forgets the header, the code still compiles and two tabs carry the same title. Any change to how a tab is built has to be made seven times, and nothing reveals that one copy was skipped.

The shared values variable makes it harder to read. It starts as an empty list that the first lookup throws away, and it is declared outside the loop, so on paper it carries state from one policy to the next. Between tabs it is cleared and then immediately pointed at another collection. The Clear calls even sit in different positions, sometimes before a blank line and sometimes after one, and no Clear follows the last tab. A reader has to work out whether that difference matters.

As far as these lines go, it does not. The entries are copied out with AddRange before any Clear happens, so a subsection does not depend on the collection it was filled from. The next statement that touches values is always an assignment from a fresh lookup. The only thing Clear could affect is the collection the lookup handed back. That collection is probably built anew on each call, and this is the one assumption I want to confirm in SdKeyValuesTree before dropping the calls.

If the lookup did hand out a collection it keeps for itself, clearing it from here would be a fault in its own right, because it would empty somebody else's data. Leaving it alone is the safer habit either way. So I do not carry Clear into the new code as a precaution. It would suggest an ownership rule that the present lines do not follow consistently, given that the last tab's result is never cleared.

I put the rule for a tab into one private static method, AddTabSection. It takes the open Db, the main section, the tree name, the header key and the policy index. It does the lookup into a local variable, checks Count, and builds and attaches the subsection only when there are entries. It is static because it needs nothing from the view model: everything it reads or fills comes in as an argument. The shared variable then has no purpose and goes.

The loop body becomes one AddRange for the general entries followed by seven calls, each a single line with the tree name next to its header. That puts the whole tab layout in view at once, and a mismatched pair such as the vault cache tree with the web apps header stands out. Adding a tab later takes one more line at the position where it should appear.

I considered an array of name and header pairs with an inner loop over it. It would also remove the copies, but it needs a pair type or parallel arrays, and the order would live away from the place where the section is filled. Seven plain calls are about as short, can be stepped through in a debugger, and let a tab that one day needs something special be handled at its own line. For a fixed set of seven I see no gain from the table.

I also leave the general entries out of the method. They go into MainSectionInfo and not into a subsection, and they are added without an emptiness check, as the comment above them says. Forcing them through AddTabSection would take a flag or a second target parameter just to save one line. Passing the lookup result straight to AddRange is enough, and an empty result still adds nothing.

Take the policy at index 2, and suppose the options lookup returns three entries, web apps returns none and vault cache returns one, with the four advanced lookups empty. Today the options block adds a subsection headed OptionsTab_LT with three entries, the web apps block fails its Count test, and the vault cache block adds VaultCacheTab_LT with one entry. With the calls, the first and third add those same two subsections and the other five return without touching main. The result is two subsections in the same order.

The other end is a policy for which all seven tab lookups come back empty. Under the present lines each Count test is false and main.SubSections receives nothing. AddTabSection makes the same test with the same comparison, so it also adds nothing. With all seven filled, both forms give seven subsections from options to the advanced virtual vault tab. The same eight lookups run per policy, in the same order and with the same index, so the work against the database does not change.

Failures also behave as before. A lookup that throws still throws out of the loop, since neither form catches anything, and the later tabs are not reached. The header keys remain plain literals ending in _LT and are assigned to SubSectionHeader unchanged. Whatever resolves them into text probably works from the finished sections, so passing them through a parameter should make no difference, though one look at the view in a second language is cheap.

Nothing outside has to move. ExchDesktopPolicyView constructs the view model with itself as the only argument and uses it as its DataContext, and neither the constructor nor any public member changes. The comment that lists the tab order by hand gives way to one saying that the order of the calls decides it, so there is no second list to keep in step. The remark about the emptiness check moves to the method that performs it.

A test should pin the mapping and the order more than the mechanics. With a database where each of the seven trees has one recognisable entry, it should check that the subsections carry the expected headers in sequence and that each entry sits under its own header. A second case with a gap in the middle should show the later tabs closing up. A third with two policies holding different entries should show that nothing leaks from one index to the next, which is the worry the shared variable used to raise.

@@ -59,10 +59,6 @@
                 if (policyNum > 0)
                 {
                 
-                    // The first lookup discards this empty list. The variable is only reused to
-                    // hold each tab's result in turn.
-                    ICollection<SdKeyValueLT> values = new List<SdKeyValueLT>();
-
                     for (int i = 0; i < policyNum; i++)
                     {
                         int policyId = 0;
@@ -74,83 +70,18 @@
 
                         // The general entries go straight into the main section, with no emptiness
                         // check.
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchDeskPolicyGen", i);
-                        main.MainSectionInfo.AddRange(values);
-                        values.Clear();
+                        main.MainSectionInfo.AddRange(SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchDeskPolicyGen", i));
 
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchDeskPolicyOptions", i);
-                        // An empty lookup adds no subsection. The tabs keep the fixed order
-                        // Options, WebApps, VaultCache, AdvOutlook, AdvOWA, AdvVC, AdvVirVault,
-                        // and missing ones leave no gap.
-                        if (values.Count > 0)
-                        {
-                            SubSection ss = new SubSection();
-                            ss.SubSectionHeader = "OptionsTab_LT";
-                            ss.SubSectionInfo.AddRange(values);
-                            main.SubSections.Add(ss);
-                        }
-
-                        // Clear empties the previous lookup's list before the variable is pointed
-                        // at the next result. The same step repeats between the later tabs.
-                        values.Clear();
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchDeskPolicyWebApps", i);
-                        if (values.Count > 0)
-                        {
-                            SubSection ss = new SubSection();
-                            ss.SubSectionHeader = "WebAppsTab_LT";
-                            ss.SubSectionInfo.AddRange(values);
-                            main.SubSections.Add(ss);
-                        }
-                        values.Clear();
-
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchDeskPolicyVaultCache", i);
-                        if (values.Count > 0)
-                        {
-                            SubSection ss = new SubSection();
-                            ss.SubSectionHeader = "VaultCacheTab_LT";
-                            ss.SubSectionInfo.AddRange(values);
-                            main.SubSections.Add(ss);
-                        }
-
-                        values.Clear();
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchDeskPolicyAdvOutlook", i);
-                        if (values.Count > 0)
-                        {
-                            SubSection ss = new SubSection();
-                            ss.SubSectionHeader = "AdvOutlookTab_LT";
-                            ss.SubSectionInfo.AddRange(values);
-                            main.SubSections.Add(ss);
-                        }
-                        values.Clear();
-
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchDeskPolicyAdvOWA", i);
-                        if (values.Count > 0)
-                        {
-                            SubSection ss = new SubSection();
-                            ss.SubSectionHeader = "AdvOWATab_LT";
-                            ss.SubSectionInfo.AddRange(values);
-                            main.SubSections.Add(ss);
-                        }
-                        values.Clear();
-
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchDeskPolicyAdvVC", i);
-                        if (values.Count > 0)
-                        {
-                            SubSection ss = new SubSection();
-                            ss.SubSectionHeader = "AdvVaultCacheTab_LT";
-                            ss.SubSectionInfo.AddRange(values);
-                            main.SubSections.Add(ss);
-                        }
-                        values.Clear();
-
-                        values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", "ExchDeskPolicyAdvVirVault", i);
-                        if (values.Count > 0)
-                        {
-                            SubSection ss = new SubSection();
-                            ss.SubSectionHeader = "AdvVirVaultTab_LT";
-                            ss.SubSectionInfo.AddRange(values);
-                            main.SubSections.Add(ss);
-                        }
+                        // Each call below adds one tab, and the order of the calls is the order in
+                        // which the tabs appear. A new tab needs only its own call at the right
+                        // position.
+                        AddTabSection(db, main, "ExchDeskPolicyOptions", "OptionsTab_LT", i);
+                        AddTabSection(db, main, "ExchDeskPolicyWebApps", "WebAppsTab_LT", i);
+                        AddTabSection(db, main, "ExchDeskPolicyVaultCache", "VaultCacheTab_LT", i);
+                        AddTabSection(db, main, "ExchDeskPolicyAdvOutlook", "AdvOutlookTab_LT", i);
+                        AddTabSection(db, main, "ExchDeskPolicyAdvOWA", "AdvOWATab_LT", i);
+                        AddTabSection(db, main, "ExchDeskPolicyAdvVC", "AdvVaultCacheTab_LT", i);
+                        AddTabSection(db, main, "ExchDeskPolicyAdvVirVault", "AdvVirVaultTab_LT", i);
 
                         // The section is appended only after all its subsections exist, so the
                         // list never holds a partly built policy.
@@ -164,6 +95,23 @@
 
         }
 
+        // Looks up one tab of the policy at the zero-based policyIndex and adds it to the main
+        // section as a subsection. An empty lookup adds no subsection, so a tab without entries
+        // leaves no gap.
+        private static void AddTabSection(Db db, MainSection main, string treeName, string headerKey, int policyIndex)
+        {
+            ICollection<SdKeyValueLT> values = SdKeyValuesTree.GetSdKeyValueLTList(db, "EV", treeName, policyIndex);
+
+            if (values.Count > 0)
+            {
+                SubSection ss = new SubSection();
+                ss.SubSectionHeader = headerKey;
+                // The entries are copied, so the subsection does not depend on the lookup's list.
+                ss.SubSectionInfo.AddRange(values);
+                main.SubSections.Add(ss);
+            }
+        }
+
         #endregion
 
     }
